The growth chart's context menu lets the user change the growth kind, but not how many years of bars are drawn. That span can only be set from code through LastYears, and no setting shows everything a series holds, although the growth data copied to the clipboard already covers the full history. Users should be able to pick a span of 2, 4, 8 or 12 years, or the whole history, from the chart's menu and from any host menu built from its commands, with the current choice marked. Hosts should be able to request the whole history from code too. Charts that touch none of this must look as they do today.

The number of years on the growth chart is a property of the control and nothing more. LastYears stores a value in m_lastyears and calls DisplaySeries when it changes, and DisplaySeries passes it to ComputeSelector to get one selector for the whole collection. The menu has Edit, Export, Print, Legend and Kind entries, and none of them reaches LastYears. So the person looking at the chart can switch from previous period to previous year, but cannot ask for a longer or shorter window.

The second gap is that nothing expresses "everything". ComputeGrowthData already supports it: when its selector is null, the Select call is skipped and the whole growth history comes back. That path serves only the clipboard copies today, because DisplaySeries always hands over the selector it gets from ComputeSelector. A user can therefore paste growth data into a spreadsheet and find decades that the chart never offers to draw.

I want one submenu that covers both gaps, since they answer the same question of how far back the bars go. It offers four spans, 2, 4, 8 and 12 years, and a separate whole history entry. Host code already uses 4 and 8, so both values are among the choices and their entries come up checked in those charts.

For whole history I considered a special value of LastYears, such as a negative number or zero. Zero is already taken: its comment says that bars then start in January of the latest year holding valid data. A negative value is accepted today because the value is not checked, and giving it a new meaning would silently change what it does. A separate boolean property, WholeHistory, false by default, avoids both problems and reads plainly in a property grid.

Keeping the two properties separate raises the question of what LastYears does while the whole history is shown. I keep the stored value and leave the mode alone. If the setter turned the mode off, a host or designer assigning both properties would get a result that depends on the order of assignment. With independent properties the order is irrelevant, and turning the whole history off brings back the previous span. A LastYears change in that mode cannot alter the bars, so the setter skips the rebuild.

The menu entries need something different from the plain setter. Someone who picks "Last 8 years" while the whole history is shown clearly wants to leave that mode. Going through both properties would rebuild the chart twice whenever both change and WholeHistory is cleared first. A small private SelectYears method clears the flag, stores the number and calls DisplaySeries once, and it returns early when the requested span is already the one on screen. That matches the Kind setter, where picking the current choice does nothing.

In DisplaySeries the selector becomes null when WholeHistory is true, and otherwise comes from ComputeSelector exactly as now. I prefer null to a freshly constructed TSPeriodSelector because the null case is visibly handled in ComputeGrowthData, whereas relying on what a default selector does inside Select would need checking. One selector, or none, still applies to the whole collection, so no series gets a cut that its neighbours do not.

The null does reach one more place. When a series is valid, DisplaySeries reads effectiveSelector.Type to decide whether to move start to the selector's D0, and that would throw with no selector. Using the null-conditional operator makes the comparison with TSPeriodSelectionType.From false, so start stays at data.Start. The start index is the distance between those two, which is then 0, and the bars begin at the first growth period. No other handling is needed there.

Take a monthly series running from January 1990 to March 2024. With LastYears at 4, the present lines start the bars in January 2020, and the only way to see 2016 is for code to assign a larger number. With the new lines, picking "Last 8 years" stores 8 and the bars start in January 2016. Picking "Whole history" passes null, so the series is not cut and its bars run from the earliest period for which a previous value exists, probably February 1990 for previous period growth.

A second case is a host that assigns 6 to LastYears. The chart behaves as it does now and no span entry is checked, because 6 is not one of the offered choices. Checking the nearest entry would be a lie, so an unmarked list is the honest state. The drawback is that once the user picks another span, the menu offers no way back to 6; I accept that for a short fixed list, as the host can still assign the value.

The checked marks belong in UpdateCommands, beside the two kind commands, because it already runs when the menu shows and when CommandContexts is read. The span entry whose number equals m_lastyears is checked only if the whole history is off, and the whole history entry follows the flag. At most one of the five is therefore checked. The commands are kept in an array parallel to the list of spans so the two cannot drift apart, and the year count is copied to a local inside the loop so each handler captures its own number instead of the shared loop variable.

CommandContexts has to return the new submenu too, or the chart's own menu and a host's menu would disagree. The active document strategy in Demetra projects over that array, so its menu gains a Years entry after Kind. That is a visible difference, but an intended one, and appending at the end leaves the five existing entries in their positions. AddContext already takes five commands after the collection, so it is probably a params method and a sixth should be accepted; a build confirms that.

Several comments stop being true and need to follow the code. The file header describes a shared start year without exception, the menu summary lists the submenus and says handlers only forward to public members, and the note in ComputeGrowthData says the chart always passes the LastYears selector. The remark about one selector in DisplaySeries needs the exception as well. The clipboard copies themselves keep passing null, so their content does not depend on the span chosen for the chart.

A test should first pin the defaults: a new control has WholeHistory false and LastYears 4, and reading CommandContexts leaves "Last 4 years" as the only checked span. It should then execute the 8 entry and expect LastYears to be 8, turn WholeHistory on and expect only that entry checked with LastYears still 8, and execute the 8 entry again and expect the flag off. With a valid long series, it should also check that the first X value moves earlier when WholeHistory goes on. Many narrow bars over a long monthly history probably look dense, which is worth a look by eye, but the user asks for that view explicitly.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that draws the percentage growth of every time series in its collection
  * as clustered bars on a date axis. DisplaySeries rebuilds the whole chart each time:
- * ComputeSelector finds a start year shared by all valid series, ComputeGrowthData turns each
+ * ComputeSelector finds a start year shared by all valid series (it is skipped when WholeHistory
+ * is true, and then nothing is cut), ComputeGrowthData turns each
  * series into scaled percentage changes, and one bar series plus one manual legend item is added
  * per series. Mouse down hit-tests a bar or legend item to select its series and start a drag, and
  * right mouse up opens a context menu whose commands are built once in InitCommands and refreshed
@@ -162,11 +163,21 @@
         private NCommandContext ppCmd, printCmd, printPreviewCmd, pageSetupCmd;
         private NCommandContext legendCmd;
         private NCommandContext kindCmd, pKindCmd, yKindCmd;
-        /// <summary>
-        /// Builds the menu tree: an Edit submenu, Export, a Print submenu, Legend and a Kind
-        /// submenu. Each Executed handler only forwards to a public method or property. Enabled and
-        /// checked states are not set here; UpdateCommands sets them each time the menu is shown or
-        /// CommandContexts is read.
+        private NCommandContext yearsCmd, wholeHistoryCmd;
+        /// <summary>
+        /// Spans offered by the Years submenu, as values for LastYears. LastYears itself accepts
+        /// other values; none of the span commands is checked then.
+        /// </summary>
+        private static readonly int[] YearsChoices = { 2, 4, 8, 12 };
+        /// <summary>
+        /// One command per entry of YearsChoices, in the same order.
+        /// </summary>
+        private readonly NCommandContext[] spanCmds = new NCommandContext[YearsChoices.Length];
+        /// <summary>
+        /// Builds the menu tree: an Edit submenu, Export, a Print submenu, Legend, a Kind submenu
+        /// and a Years submenu. Each Executed handler only forwards to a method or property of the
+        /// control. Enabled and checked states are not set here; UpdateCommands sets them each time
+        /// the menu is shown or CommandContexts is read.
         /// </summary>
         private void InitCommands()
         {
@@ -274,12 +285,35 @@
                 kindCmd.Contexts.AddRange(new NCommandContext[] { pKindCmd, yKindCmd });
             }
 
+            for (int i = 0; i < YearsChoices.Length; i++)
+            {
+                // Copied to a local so that each handler keeps its own number of years.
+                int years = YearsChoices[i];
+                NCommandContext spanCmd = new NCommandContext();
+                spanCmd.Properties.Text = string.Format("Last &{0} years", years);
+                spanCmd.Executed += (sender, e) => SelectYears(years);
+                spanCmds[i] = spanCmd;
+            }
+            wholeHistoryCmd = new NCommandContext();
+            {
+                wholeHistoryCmd.Properties.Text = "&Whole history";
+                // Set apart from the spans, because it does not change LastYears.
+                wholeHistoryCmd.Properties.BeginGroup = true;
+                wholeHistoryCmd.Executed += (sender, e) => this.WholeHistory = true;
+            }
+            yearsCmd = new NCommandContext();
+            {
+                yearsCmd.Properties.Text = "&Years";
+                yearsCmd.Contexts.AddRange(spanCmds);
+                yearsCmd.Contexts.AddRange(new NCommandContext[] { wholeHistoryCmd });
+            }
+
             // Created here rather than by the designer; nChartControl_MouseUp shows it on a right
             // click.
             nContextMenu = new NContextMenu();
-            NevronHelper.AddContext(nContextMenu.Commands, editCmd, exportCmd, ppCmd, legendCmd, kindCmd);
+            NevronHelper.AddContext(nContextMenu.Commands, editCmd, exportCmd, ppCmd, legendCmd, kindCmd, yearsCmd);
             // Refreshing on Showing makes the enabled and checked marks match the current
-            // selection, clipboard, legend and kind.
+            // selection, clipboard, legend, kind and span of years.
             nContextMenu.Showing += (sender, e) => UpdateCommands();
         }
 
@@ -293,7 +327,7 @@
             get
             {
                 UpdateCommands();
-                return new NCommandContext[] { editCmd, exportCmd, ppCmd, legendCmd, kindCmd };
+                return new NCommandContext[] { editCmd, exportCmd, ppCmd, legendCmd, kindCmd, yearsCmd };
             }
         }
         /// <summary>
@@ -316,6 +350,14 @@
             // The two kind commands act as a radio pair: exactly one of them is checked.
             pKindCmd.SetChecked(m_kind == GrowthKind.PreviousPeriod);
             yKindCmd.SetChecked(m_kind == GrowthKind.PreviousYear);
+
+            // At most one of the Years commands is checked: the whole history, or the span equal
+            // to LastYears when YearsChoices contains it.
+            for (int i = 0; i < spanCmds.Length; i++)
+            {
+                spanCmds[i].SetChecked(!m_wholeHistory && m_lastyears == YearsChoices[i]);
+            }
+            wholeHistoryCmd.SetChecked(m_wholeHistory);
         }
         #endregion Context menu command
 
@@ -488,7 +530,8 @@
             }
         }
         /// <summary>
-        /// The number of year to consider starting from the last period.
+        /// The number of year to consider starting from the last period. The value is kept but not
+        /// used while <see cref="WholeHistory"/> is true.
         /// </summary>
         [Category("TSGRowthChart")]
         public int LastYears
@@ -501,9 +544,52 @@
                 if (m_lastyears != value)
                 {
                     m_lastyears = value;
+                    // The bars do not depend on the number of years while everything is shown.
+                    if (!m_wholeHistory)
+                        DisplaySeries();
+                }
+            }
+        }
+
+        private bool m_wholeHistory;
+        /// <summary>
+        /// Shows the growth over the whole history of each series instead of the last
+        /// <see cref="LastYears"/> years.
+        /// </summary>
+        /// <value>bool.TrueString for showing everything</value>
+        /// <remarks>
+        /// Independent of LastYears, so the two can be set in any order, and setting this back to
+        /// false restores the previous span.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Show the whole history of the series and ignore LastYears.")]
+        [Category("TSGRowthChart")]
+        public bool WholeHistory
+        {
+            get { return m_wholeHistory; }
+            set
+            {
+                if (m_wholeHistory != value)
+                {
+                    m_wholeHistory = value;
                     DisplaySeries();
                 }
             }
+        }
+
+        /// <summary>
+        /// Used by the Years submenu: leaves the whole history view, if it is on, and shows the
+        /// given span. Both values change before the chart is rebuilt, so it is rebuilt only once.
+        /// </summary>
+        /// <param name="years">Number of years, as for <see cref="LastYears"/></param>
+        private void SelectYears(int years)
+        {
+            // Picking the span already on screen does nothing, as for Kind.
+            if (!m_wholeHistory && m_lastyears == years) return;
+
+            m_wholeHistory = false;
+            m_lastyears = years;
+            DisplaySeries();
         }
 
         [Description("Color scheme used when ITSDataFormatter send back an empty color.")]
@@ -601,7 +687,8 @@
             TSData data = input.CleanExtremities();
             data = data.PctVariation(kind == GrowthKind.PreviousPeriod ? 1 : data.Frequency);
             // A null selector keeps the whole growth history; Growth passes null for clipboard
-            // copies, while the chart passes the shared LastYears selector.
+            // copies, while the chart passes the shared LastYears selector, or null when
+            // WholeHistory is true.
             if (selector != null) data = data.Select(selector);
             // The result is divided by 100 so the Y axis Percent formatter displays it correctly.
             data.Values.Mul(1.0 / 100.0);
@@ -628,8 +715,8 @@
             legend.Data.Items.Clear();
 
             // One selector is computed for the whole collection, so every series is cut at the
-            // same start year.
-            TSPeriodSelector effectiveSelector = ComputeSelector(m_collection, m_lastyears);
+            // same start year. With WholeHistory there is no selector and no series is cut.
+            TSPeriodSelector effectiveSelector = m_wholeHistory ? null : ComputeSelector(m_collection, m_lastyears);
             for (int j = 0; j < m_collection.Count; j++)
             {
                 TS ts = m_collection[j];
@@ -661,7 +748,8 @@
                     case TSStatus.Valid:
                         TSData data = ComputeGrowthData(ts.TSData, m_kind, effectiveSelector);
                         TSPeriod start = data.Start;
-                        if (effectiveSelector.Type == TSPeriodSelectionType.From)
+                        // Without a selector, start stays at the data's own start.
+                        if (effectiveSelector?.Type == TSPeriodSelectionType.From)
                             start.Set(effectiveSelector.D0);
                         // The start index is the number of periods from the selector's start to
                         // the data's start, floored at 0.
